A property form whose elements can be divided in more than one place always yields a frame for every division, and each successful split also leaves a pending search behind it. A caller who only wants the leading reading cannot ask StreamClosure for that. Please add a public boolean property, FirstSplitOnly, off by default, that makes the modifier and argument searches settle for the first division that fits. The search for the shared rename segment must keep offering every alternative. With the property off, results stay as they are, and the setting must not become part of a closure's serialized form.

InterleaveSegment is a split search. For each suffix of the list it binds SetModifsSymbol to the prefix in front of it and tries MatchPair on the suffix. As soon as MatchPair returns something other than KStream.theEmptyStream, the method returns that result interleaved with a GenericPromise that holds the current position, iseg and start. InterleaveAlternatives does the same with BindLast and its own promise, and InterleaveGuarded does it with MatchRemainder.

That is right for a caller who wants every way the pattern fits. It is awkward for one who wants only the leading reading, because nothing in these three methods looks at any preference. The promise is attached unconditionally, so the choice between one division and all of them is never offered. The caller can stop reading the stream early, but the extra work is already attached to it, and anything that forces all solutions pays for it.

A concrete input helps. Take the elements k n A m B, where A and B are both ArgListModifierSymbol forms with at least one argument. MatchPair skips one element, takes the next as the name and wants such a form third. At the first position the third element is A, so it fits with an empty SetModifsSymbol and NameSymbol bound to n. Today that frame is returned together with a promise for the rest of the list.

When that promise is forced, the suffix starting at n has m in third place and fails. The suffix starting at A has B in third place and fits, with SetModifsSymbol covering k and n and NameSymbol bound to m. So the present lines give two frames for this list. With FirstSplitOnly set, the new lines return the first frame alone. With it clear they go on to the same interleave call and still give two.

The argument search is a milder case. For the arguments a b c, BindLast accepts only a suffix of exactly one element, so the search passes over the first two positions and succeeds at c, with ArgsSymbol covering a and b and SetArgSymbol bound to c. The promise returned today holds that last position, and nothing beyond it can fit. With the property set, the single frame comes back without that pending search; the bindings are the same either way.

It is tempting to drop that argument promise for everyone, since it never produces a frame. I leave it in place when the property is off. Removing it would change the shape of the stream that existing callers receive, and code that asks whether a stream is a singleton could then take another path. The request is for a choice, so the default path stays exactly as it is.

The rename search is the one I must not cut. InterleaveGuarded picks how much of a form's arguments LetterSSymbol covers, and that choice is shared: a later form has to agree with the segment already bound in the frame. The shortest segment that fits the first form may be the wrong one for the second, and only the promise lets the search return with a longer one. Stopping there could turn a form that matches into one that does not, so that method keeps its promise whatever the setting, and a comment says why.

The modifier search does not carry that risk in the same way. Once MatchPair has given a frame, what remains of this pattern is binding the body, the whole element and the tail, and those stages add bindings without rejecting anything. The first division that fits therefore already settles whether the element matches. MatchFunctorArgs is also called from the sequence matching part of this class, and what that code does with the frames should be checked before the property is turned on for a closure that relies on it.

One consequence has to be stated honestly: the property does not promise a single frame overall. If the rename segment can be chosen in two ways, both choices still come through, each with its own first division. That is why I name it after the split and not after the match, and why the documentation says so directly.

I considered passing the choice as an argument. The searches are resumed from stored state: the rename search, for instance, restarts from the tail of the first stored value together with the stored segment start, frame, environment and globals. An extra argument would have to travel through those state arrays and the code that unpacks them, which is a far wider change. The promises already carry this closure, so a property on the closure reaches resumed work with no change to that layout.

The price of a property is that it is shared by everyone holding the closure and is read when a search runs, not when the stream is created. Parts of a stream are produced on demand, so switching the setting halfway through could give a mixture: earlier searches under one rule, later ones under the other. I document that it should be set before matching starts. Copying the value into each pending search would avoid this, but it runs into the same state layout again.

The class is marked Serializable, so a plain new field would enter the serialized form of every closure. I mark the backing field NonSerialized. The saved form then gains nothing, and a closure read back starts with false, which is the full search and so the same behaviour as today. The cost is that a caller who wants the short search has to set it again after restoring, which I think is the safer way round.

A few edge cases follow from where the check sits. It is reached only after a suffix has given a result, so positions that fail are still passed over as before, and a list with no fitting division still ends in the empty stream. The result is returned untouched, so if MatchPair itself gives several frames for one position, all of them survive. When the property is false, the promises are built with the same numbers and the same state, so the code that resumes them needs no change.

Tests should pin both settings. With the default, k n A m B gives two frames, NameSymbol bound to n and then to m; with the property set it gives only the one bound to n. The arguments a b c should give the same bindings in both modes. A form whose second rename fits only a longer shared segment should match in both modes as well, since that is the case a careless extension of the property would break. Last, a closure serialized with the property on should come back with it off.

@@ -3,7 +3,9 @@
  * frames, one for each way the pattern fits, with pattern variables from SymbolCatalog bound.
  * BindPair takes the first two elements as single bindings and passes the rest down a chain of
  * stages. MatchSequence and MatchSegmentLoop2 greedily consume items that match, MatchRepeat skips
- * items of one type, and the Interleave methods try every split point of a list. Each stage
+ * items of one type, and the Interleave methods try every split point of a list, unless
+ * FirstSplitOnly tells InterleaveSegment and InterleaveAlternatives to stop at the first split
+ * that fits. InterleaveGuarded always keeps its later splits. Each stage
  * returns KStream.theEmptyStream for no match, a frame for a single result, or a flatmapped or
  * interleaved stream whose remaining work is carried by a GenericInternalFunction or
  * GenericPromise built from this closure and the list still to match. A segment's SegmentAtom is
@@ -17,6 +19,38 @@
 	[System.Serializable]
 	public partial class StreamClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Backing field of FirstSplitOnly. It is left out of serialization, so the saved form of a
+		/// closure does not depend on it and a restored closure starts with the full search.
+		/// </summary>
+		[System.NonSerialized]
+		private bool firstSplitOnly = false;
+
+		/// <summary>
+		/// When true, the searches for SetModifsSymbol and ArgsSymbol return the results of the
+		/// first split point that fits and drop the later ones. When false, which is the default,
+		/// the later split points follow in the stream as a promise.
+		/// </summary>
+		/// <remarks>
+		/// This limits the split points, not the number of frames. The LetterSSymbol search ignores
+		/// the setting, because later forms must agree with the segment it chooses, so a list can
+		/// still give one frame for each such choice.
+		/// The value is read whenever a search runs, and parts of a stream are searched only on
+		/// demand. Set it before matching starts and leave it alone until the stream has been
+		/// consumed. It applies to every user of this closure.
+		/// </remarks>
+		public bool FirstSplitOnly
+		{
+			get
+			{
+				return firstSplitOnly;
+			}
+			set
+			{
+				firstSplitOnly = value;
+			}
+		}
+
 		/// <summary>
 		/// Entry point: starts from the empty PairFrame.nil and passes exp as both the list and the
 		/// segment start.
@@ -294,7 +328,11 @@
 		/// <summary>
 		/// Split search: for each suffix of the list, SetModifsSymbol is bound to the prefix before
 		/// it and MatchPair is tried on the suffix. The first suffix that yields results returns
-		/// them, combined with a promise for the later split points.
+		/// them, combined with a promise for the later split points, or alone when FirstSplitOnly is
+		/// set. Example: in (k n A m B), where A and B are ArgListModifierSymbol forms with at least
+		/// one argument, the first split binds NameSymbol to n with an empty SetModifsSymbol. A
+		/// later split binds NameSymbol to m with SetModifsSymbol (k n), and only the full search
+		/// reports it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -309,6 +347,13 @@
 				result = MatchPair(exp,cframe,env,globals);
 				if (!(result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
+					// BindBodySegment, BindSingle2 and BindTail only add bindings and never reject a
+					// frame, so the first split that fits already settles whether the element
+					// matches. A caller who wants no other division gets the result as it is.
+					if (firstSplitOnly)
+					{
+						return result;
+					}
 					// The remaining split points are not searched now. They are handed over as a
 					// GenericPromise holding this position, iseg and start.
 					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,31,new object[] {exp,iseg,start,env,globals}));
@@ -414,6 +459,14 @@
 				result = BindLast(exp,cframe,env,globals);
 				if (!(result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
+					// BindLast fits only a one-element suffix, so no later split can add a frame.
+					// Example: (a b c) fits at (c), with ArgsSymbol (a b) and SetArgSymbol c, and
+					// only nil is left after it. The short search therefore loses no bindings here,
+					// it just leaves no pending work in the stream.
+					if (firstSplitOnly)
+					{
+						return result;
+					}
 					// The first successful split returns here, with later splits left to the
 					// GenericPromise.
 					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,29,new object[] {exp,iseg,start,env,globals}));
@@ -485,6 +538,11 @@
 				result = MatchRemainder(exp,cframe,env,globals);
 				if (!(result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
+					// FirstSplitOnly is deliberately not consulted here. The LetterSSymbol segment
+					// chosen for one form is reused for the forms after it, so the shortest segment
+					// that fits this form may fail on a later one. Without the promise the search
+					// could not come back with a longer segment, and a list that matches would be
+					// reported as having no match.
 					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,28,new object[] {exp,iseg,start,env,globals}));
 				}
 				exp = exp.cdr;
